The group button panel lets several group buttons be active at once. Pressing WGT and then FRT within the active delay leaves both pressed, so the operation carried out depends on which button the code happens to check first rather than on what the operator meant. A mistaken press also cannot be taken back; the operator has to wait for the delay to run out. A button that gets a collar while active also stays effective. Only one group button should be active at a time. Clicking the active button again, or right-clicking the panel, should withdraw it. Collaring a button should release it.

Today a left click on a group button without a collar sets `button.Active = true`, restarts `timeToReset` at now plus `ActiveDelay`, redraws and calls `ExecuteActions`. Nothing touches the other buttons. If WGT is still active from a few seconds earlier, it stays active next to the new one. `GetState` then reports both codes, and the state object answers true for both flags. `Execute` and `ExecuteOn` resolve this only by the order of their checks. On a switch, WGT wins over WSpt and WESpt. On a signal, FRT wins over FHT, which wins over everything handed to `DoSignalAction`. On a crossing, BUEET wins over BUEDET unless a close is already requested. A pressed KWT takes precedence over every other button. None of that order is meant as an operator rule; it is just the order the ifs happen to be written in.

Take an example. The operator presses WGT with no element button pressed, then changes their mind and presses FRT two seconds later. With the default delay of 5 seconds, `GetState` now returns both BUTTONWGT and BUTTONFRT. If the operator then presses a switch button, the switch is thrown, even though FRT was the last intent. Under the new behaviour, pressing FRT first releases WGT. `GetState` returns only BUTTONFRT, and a switch button does nothing because `ExecuteOn` finds no switch operation active.

The second gap is withdrawal. Clicking an already active button today just sets it active again, restarts the timer and tries the operation once more. So the only way to drop a wrong group button is to wait `ActiveDelay` seconds. I want a second click on the active button to release it and stop the timer. That is the usual panel behaviour and the cheapest way to cancel. A right click anywhere on the panel should release every local group button as a general abort. Right clicks are currently ignored outright by the `buttons != MouseButtons.Left` check, so no existing behaviour is lost.

The third gap concerns collars. A collar blocks pressing a button, because the press branch requires `CollarKind.None`. But placing a hook or a label on a button that is already active leaves `Active` true until the timer fires. The state object reads `Active`, so a tile button pressed in that window still gets the collared operation. Placing a collar should therefore release the button. Removing a collar needs no change, because a collared button cannot be active under the new rules.

To keep the rule in one place, I introduce two small private helpers. The first releases every group button except an optional one to keep, and reports whether it released any. It clears `Active` and `TimeDelayed` the same way `ResetButtons` does now, so `ResetButtons` can simply call it with nothing to keep. The second releases a single button. It stops the timer when that leaves nothing pressed, which it checks through `GetState`, since that already collects the active codes. Both helpers are private, so the public surface the form and the tests use stays the same. `MouseDown`, `ResetButtons` and `GetState` keep their signatures.

I considered making `Execute` itself refuse to act when more than one group button is active. That would only turn an arbitrary choice into a silent refusal, and it would leave two lit buttons on the panel. Enforcing exclusivity when a button is pressed means the panel never shows a combination that has no meaning. I also considered keeping a separate timer per button. With only one button active at a time, the single `timeToReset` is enough, so I keep it.

`ResetButtons` will also set `timeToReset` back to `DateTime.MaxValue` when it releases the local buttons. Today, after a successful operation, the old deadline stays armed. This was harmless because the next press overwrote it and a late tick only reset an empty panel. But "no button pressed, timer running" is a state the rest of the change tries to avoid, so clearing it keeps things consistent. The timer tick already clears the deadline before calling `ResetButtons`, so setting it again there is redundant but harmless.

The multiplayer replay stays as it is. `ExecuteMultiplayer` sets `tempMultiplayerMode`, and `ResetButtons` skips the local buttons in that mode. I keep the release of local buttons inside that guard, so a remote command still leaves the local buttons alone. A remote list could in principle name two group buttons. That is the sender's business and falls outside the local click rules. The mouse handling never runs during a replay.

One behaviour does change. Clicking the active button again used to retry the operation with whatever element buttons were pressed by then. It will now withdraw the button instead. Element buttons pressed after a group button are probably handled by the tile panel calling `ExecuteActions` itself, so retrying by re-clicking should not be needed. That still has to be checked in the tile grid. If it turns out otherwise, the operator presses the group button a third time.

Now the right click. It is handled before the hit test, so it works anywhere on the panel. It redraws only when something was actually released, which also avoids pushing an unchanged button state to the multiplayer session through `Update`. A pending "place a collar" request from the simulation is not touched by a right click; it waits for the next left click as before.

For collar placement, I release the button before clearing the simulation's placing flag. The order does not matter functionally, but it keeps the two collar branches parallel. `Update` already runs at the end of `MouseDown` for every collar branch, so the released button is redrawn without its ON look in the same pass as the new collar.

There are a few edge cases. Clicking a group button while another is active and an element button is pressed releases the old one, activates the new one and runs the operation only under the new one. A KWT press releases any pending WGT first, so the switch selection is no longer combined with a half-finished throw. Clicking an active button that somehow carries a collar cannot happen, because the collar branches release it. Pressing the only active button again leaves `GetState` empty and the timer at `DateTime.MaxValue`.

Existing callers keep their results. A single left click on FRT from an idle panel still leaves `GetState` equal to exactly BUTTONFRT. A click that is blocked by a collar still leaves the code out. A click after the previous operation completed still shows the button pressed, because completion released it and the new click is a fresh press rather than a second click on an active button.

A test should pin down several sequences. Clicking WGT and then FRT leaves only BUTTONFRT in `GetState`. Clicking FRT twice leaves `GetState` empty. A right click after pressing a button empties it. A right click on an idle panel changes nothing. Placing a hook on an active WGT leaves WGT out of `GetState`, and a later switch button press does not throw the switch. It is also worth checking that a replayed remote operation still leaves a locally pressed button active.

@@ -21,7 +21,9 @@
     /// and unlock it, HaGT, LsSpT/LsESpT and SBET/SBAT act on a signal, FRT revokes a train route
     /// and FHT releases a shunt route, BUE..T operate a crossing, KWT selects the half of a double
     /// slip. Two element buttons without a group button set a route (a shunt route when the start
-    /// is a shunt signal button). A pressed group button stays active for ActiveDelay seconds.
+    /// is a shunt signal button). Only one group button is active at a time: pressing one
+    /// releases any other, clicking the active one again releases it, and a right click releases
+    /// them all. A pressed group button stays active for ActiveDelay seconds.
     /// </summary>
     public class GroupButtonController
     {
@@ -173,22 +175,36 @@
         }
 
         /// <summary>
-        /// A click places or removes a collar while the simulation asks for one; otherwise it
-        /// presses the button (unless a collar blocks it) and tries the operation.
+        /// A right click anywhere releases every pressed group button. A left click places or
+        /// removes a collar while the simulation asks for one (a button that gets a collar is
+        /// released); otherwise it presses the button (unless a collar blocks it), releasing any
+        /// other pressed group button, and tries the operation. Clicking the active button again
+        /// releases it instead.
         /// </summary>
         public void MouseDown(Point p, MouseButtons buttons)
         {
+            if (buttons == MouseButtons.Right)
+            {
+                if (ReleaseGroupButtons(null))
+                {
+                    timeToReset = DateTime.MaxValue;
+                    Update();
+                }
+                return;
+            }
             GroupButton button = TestHit(p);
             if (button == null || buttons != MouseButtons.Left) return;
 
             if (simulation.PlacingDangerHook && button.Collar == CollarKind.None)
             {
                 button.Collar = CollarKind.Hook;
+                ReleaseButton(button);
                 simulation.PlacingDangerHook = false;
             }
             else if (simulation.PlacingDangerLabel && button.Collar == CollarKind.None)
             {
                 button.Collar = CollarKind.Label;
+                ReleaseButton(button);
                 simulation.PlacingDangerLabel = false;
             }
             else if (simulation.RemovingDangerHook && button.Collar == CollarKind.Hook)
@@ -203,6 +219,13 @@
             }
             else if (button.Collar == CollarKind.None)
             {
+                if (button.Active)
+                {
+                    ReleaseButton(button);
+                    Update();
+                    return;
+                }
+                ReleaseGroupButtons(button);
                 button.Active = true;
                 timeToReset = DateTime.Now.AddSeconds(ActiveDelay);
                 Update();
@@ -222,23 +245,48 @@
         }
 
         /// <summary>
-        /// Releases every group button; a replayed remote command leaves the local ones pressed.
+        /// Releases every group button and stops the release timer; a replayed remote command
+        /// leaves the local ones pressed.
         /// </summary>
         public void ResetButtons()
         {
             if (!tempMultiplayerMode)
             {
-                foreach (GroupItem item in controllerItems.Values)
-                {
-                    GroupButton button = item as GroupButton;
-                    if (button != null)
-                    {
-                        button.Active = false;
-                        button.TimeDelayed = false;
-                    }
-                }
+                ReleaseGroupButtons(null);
+                timeToReset = DateTime.MaxValue;
             }
             Update();
+        }
+
+        /// <summary>
+        /// Releases every pressed group button except keep (which may be null). Returns whether
+        /// one was released. Does not redraw.
+        /// </summary>
+        private bool ReleaseGroupButtons(GroupButton keep)
+        {
+            bool released = false;
+            foreach (GroupItem item in controllerItems.Values)
+            {
+                GroupButton button = item as GroupButton;
+                if (button == null || button == keep) continue;
+                if (button.Active) released = true;
+                button.Active = false;
+                button.TimeDelayed = false;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Releases one group button and stops the release timer when no button is left pressed.
+        /// Does not redraw.
+        /// </summary>
+        private void ReleaseButton(GroupButton button)
+        {
+            if (!button.Active) return;
+            button.Active = false;
+            button.TimeDelayed = false;
+            if (GetState().Count == 0)
+                timeToReset = DateTime.MaxValue;
         }
 
         /// <summary>
